Models whose textures use WebP or KTX2 through the glTF texture extensions are badly served. A texture with its image only under such an extension yields no slot for its material. If a texture has both a PNG and a compressed alternate, replacing one leaves the other in place, so some viewers still show the old picture.

Please make extraction find these images and report their real format. After a replacement, every texture using the image should resolve to the new picture, in a form valid for its format, with the file's extension declarations kept accurate. Files without such textures should come out as they do now.

Extraction decides which image a material samples by reading one property, the texture's core `source`. If that is missing, `sourceImageIndex` becomes -1 and the material is skipped. glTF also lets a texture name its image elsewhere: `EXT_texture_webp` and `KHR_texture_basisu` each carry their own `source` inside the texture's `extensions`, and the core one may be absent altogether. For such a file the present lines conclude that the material has no texture, which is simply untrue.

Take a texture that reads `{"extensions":{"EXT_texture_webp":{"source":1}}}` in a file with two images. Today the lookup of `source` gives null, the index falls to -1 and the loop continues, so the material name never attaches to image 1. With the new lookup the candidate list holds one entry, image 1 under the WebP extension. It is below `images.Count`, so the material gets its slot.

The name matters beyond display. The header comment says `TryTransferPrimaryBaseColorTexture` copies images across by shared material names, or directly when each side has exactly one textured image. A WebP model with several textures therefore probably cannot be matched by name at present, because its slots never learn the names. Fixing the lookup helps that path without touching it.

The second gap is in replacement. A texture may hold both a core source and an alternate, for example source 0 as PNG and `EXT_texture_webp` source 1. Extraction offers image 0. If a caller paints it and writes it back, image 0 is new but the extension still points at image 1, and a viewer that understands WebP prefers that one. The user sees the old picture in one viewer and the new picture in another, with nothing to explain why.

There is a format side to this as well. If the only image is WebP and a caller replaces it with PNG, the bytes and MIME type change, but the texture still claims through the extension that the image is WebP. The paint modal passes "image/png" for the images it writes, so this is the ordinary outcome of painting such a model. In the other direction, WebP bytes copied into an image reached through the core `source` break the core format, which allows only PNG and JPEG there.

I keep the core source first in the lookup order. Preferring the alternate might look closer to what a modern viewer does, but it would change which image existing callers receive for files that carry both, and PNG is far more likely to be decodable in the editor. The alternate is consulted only when no usable core source exists. An index past the end of the images array is passed over rather than ending the search.

Then I need one rule for replacement. A single texture can reach up to three images, and any subset of them may be replaced. If every image it reaches is being replaced, and each in the format its position calls for, I leave the texture alone. That covers the common case of a core source given PNG or JPEG bytes with no alternates, so ordinary files keep their texture JSON as it is. It also respects a caller who deliberately supplies both a new PNG and a new WebP.

Otherwise the texture is pointed solely at the first replaced image it reaches. Replacing image 0 with PNG in the example turns the texture into `{"source":0}`, and the stale alternate goes. Replacing a WebP-only image 1 with PNG gives `{"source":1}`. Replacing only image 1 with WebP where a PNG fallback exists drops the fallback. That last case costs some compatibility, but keeping it would leave the old picture visible to part of the audience, which is the very defect I am removing.

I considered re-encoding the payload so that the alternate could stay. That would need a WebP or KTX2 encoder and would turn a container rewrite into image processing. Dropping a stale reference is cheap and honest. The orphaned image stays in the file, so image indices held by callers remain valid and only some bytes are wasted.

The file-level lists need care too. `extensionsUsed` and `extensionsRequired` describe the whole document, so an extension dropped from one texture may only be undeclared when no other texture still uses it. A leftover entry in `extensionsRequired` could make a strict loader refuse a file that no longer needs the extension. I remove a list that becomes empty, since the schema does not allow an empty one.

When a texture ends up with only an extension source, the extension has to go in both lists, because there is no fallback for a loader that lacks support. A caller can notice this: transferring a WebP image onto a target that used PNG now yields a file that says it requires `EXT_texture_webp`. A loader without that support will reject it rather than quietly show a missing texture. I accept this, since it is what the format asks for when no fallback exists.

This all hangs on knowing the format, so `SniffMimeType` has to recognise the two containers. At present any bytes that are neither PNG nor JPEG take the declared type, or image/png when nothing is declared. WebP bytes mislabelled as PNG would therefore be carried across as PNG. WebP is recognised by RIFF at the start and WEBP at byte 8; KTX2 has its own fixed identifier. Both checks sit behind a length test of 12, so short input still reaches the fallback.

The adjustment has to run before the document is serialized, and I place it just ahead of the BIN length calculation, where it affects only the JSON. It trusts the payload's MIME type instead of sniffing again, because every payload carries one, image/png when the caller names none. I still have to check that the modal copes with a slot whose bytes Unity cannot decode, since such slots can now appear beside PNG ones.

Tests should build a small GLB with a WebP-only texture and assert that its slot carries the material name and image/webp. Replacing that image with PNG should leave a core `source` and neither extension list. A file with both sources, painted through the PNG, should lose the alternate, while a second texture still using WebP keeps the declaration alive. Supplying both formats at once should leave the texture untouched, and WebP bytes put into a plain PNG texture should produce the extension entry and both declarations.

@@ -4,7 +4,8 @@
  * splits a file into the parsed JSON document, the BIN chunk bytes and any bytes after BIN.
  * TryExtractImageSlots uses that split to group materials by the image they sample. ReplaceImages
  * either overwrites an image's own bufferView region and shifts the offsets of later views, or
- * appends the new bytes to BIN under a new bufferView. It then repacks the header, JSON and BIN
+ * appends the new bytes to BIN under a new bufferView. Textures that reach a replaced image are
+ * pointed at it in a form valid for its new format. It then repacks the header, JSON and BIN
  * with 4-byte padding. TryTransferPrimaryBaseColorTexture runs extraction on two files and then
  * ReplaceImagesToFile, copying images across by shared material names, or directly when each side
  * has exactly one textured image.
@@ -30,6 +31,16 @@
     private const uint BinChunkType = 0x004E4942; // "BIN\0"
 
     /// <summary>
+    /// Texture extensions that name an image of a format the core "source" property does not
+    /// allow, in the order they are consulted.
+    /// </summary>
+    private static readonly (string Extension, string MimeType)[] AlternateSourceExtensions =
+    {
+        ("EXT_texture_webp", "image/webp"),
+        ("KHR_texture_basisu", "image/ktx2"),
+    };
+
+    /// <summary>
     /// One image as seen from the materials that sample it: ImageBytes is a copy of the encoded
     /// image taken out of BIN or a data URI, and MaterialIndices and MaterialNames grow in step,
     /// one entry per referencing material.
@@ -150,10 +161,14 @@
                     continue;
 
                 JObject texObj = textures[textureIndex] as JObject;
-                // A texture without a numeric source, or with one outside the images array, yields
-                // no slot for this material.
-                int sourceImageIndex = texObj?["source"]?.Value<int?>() ?? -1;
-                if (sourceImageIndex < 0 || sourceImageIndex >= images.Count)
+                // The core source wins over WebP/KTX2 alternates; a texture with no source inside
+                // the images array yields no slot for this material.
+                int sourceImageIndex = ListTextureSources(texObj)
+                    .Select(s => s.ImageIndex)
+                    .Where(index => index < images.Count)
+                    .DefaultIfEmpty(-1)
+                    .First();
+                if (sourceImageIndex < 0)
                     continue;
 
                 bool isAux = RM_FaceProjectionSurface.IsAuxiliary(matName)
@@ -219,6 +234,7 @@
     /// <summary>
     /// sourceGlbBytes の JSON にある images のうち、指定した index のものを replacements で差し替え、
     /// 新しい GLB 全体を返す。BIN バッファとその他のチャンク（末尾の独自チャンク等）は維持する。
+    /// WebP / KTX2 拡張を使うテクスチャは、差し替え後の画像と形式に合わせて参照先を更新する。
     /// </summary>
     public static byte[] ReplaceImages(byte[] sourceGlbBytes, IReadOnlyDictionary<int, ReplacedImagePayload> replacements)
     {
@@ -431,6 +447,9 @@
             }
         }
 
+        // Must run before the document is serialized below; it changes JSON only, never BIN.
+        RetargetTextures(doc, replacements);
+
         // The chunk length includes padding up to a multiple of 4, but buffer 0's byteLength keeps
         // the unpadded size.
         int binPadding = (4 - (oldBin.Length % 4)) % 4;
@@ -477,6 +496,103 @@
                 writer.Write(parsed.TrailingChunks);
 
             return output.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Makes every texture that reaches a replaced image resolve to it alone, through the core
+    /// source for PNG/JPEG or the matching extension otherwise, and keeps extensionsUsed and
+    /// extensionsRequired in step. Images that lose their last reference stay in the file so that
+    /// image indices do not move.
+    /// </summary>
+    private static void RetargetTextures(JObject doc, IReadOnlyDictionary<int, ReplacedImagePayload> replacements)
+    {
+        if (!(doc["textures"] is JArray textures))
+            return;
+
+        var dropped = new HashSet<string>();
+        var required = new HashSet<string>();
+        foreach (JToken token in textures)
+        {
+            if (!(token is JObject texObj))
+                continue;
+
+            List<(string Extension, int ImageIndex)> sources = ListTextureSources(texObj);
+            // Nothing is stale when each source is replaced in the format its place calls for;
+            // this includes the plain case of one core source given PNG or JPEG bytes.
+            if (sources.All(s => replacements.TryGetValue(s.ImageIndex, out ReplacedImagePayload p)
+                && FindAlternateExtension(p.MimeType) == s.Extension))
+                continue;
+
+            int found = sources.FindIndex(s => replacements.ContainsKey(s.ImageIndex));
+            if (found < 0)
+                continue;
+
+            JObject extensions = texObj["extensions"] as JObject;
+            foreach (var (extension, _) in sources)
+            {
+                if (extension != null && extensions != null && extensions.Remove(extension))
+                    dropped.Add(extension);
+            }
+
+            int imageIndex = sources[found].ImageIndex;
+            string needed = FindAlternateExtension(replacements[imageIndex].MimeType);
+            if (needed == null)
+            {
+                texObj["source"] = imageIndex;
+            }
+            else
+            {
+                texObj.Remove("source");
+                if (extensions == null)
+                {
+                    extensions = new JObject();
+                    texObj["extensions"] = extensions;
+                }
+                extensions[needed] = new JObject { ["source"] = imageIndex };
+                required.Add(needed);
+            }
+
+            if (extensions != null && extensions.Count == 0)
+                texObj.Remove("extensions");
+        }
+
+        // An extension is undeclared only once no texture in the document uses it any more.
+        foreach (string extension in dropped)
+        {
+            if (textures.Any(t => t is JObject tex && tex["extensions"]?[extension] != null))
+                continue;
+            SetExtensionDeclared(doc, "extensionsUsed", extension, false);
+            SetExtensionDeclared(doc, "extensionsRequired", extension, false);
+        }
+
+        // These textures have no core fallback, so readers must support the extension.
+        foreach (string extension in required)
+        {
+            SetExtensionDeclared(doc, "extensionsUsed", extension, true);
+            SetExtensionDeclared(doc, "extensionsRequired", extension, true);
+        }
+    }
+
+    /// <summary>Adds or removes one name in a top-level extension list; an emptied list is removed.</summary>
+    private static void SetExtensionDeclared(JObject doc, string listName, string extension, bool declared)
+    {
+        JArray list = doc[listName] as JArray;
+        JToken entry = list?.FirstOrDefault(x => (string)x == extension);
+        if (declared && entry == null)
+        {
+            if (list == null)
+            {
+                list = new JArray();
+                doc[listName] = list;
+            }
+            list.Add(extension);
+        }
+        else if (!declared && entry != null)
+        {
+            entry.Remove();
+            if (list.Count == 0)
+                doc.Remove(listName);
         }
     }
 
@@ -677,6 +793,41 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Lists the images a texture can resolve to, the core source first with a null Extension and
+    /// then the alternates; missing or negative indices are left out.
+    /// </summary>
+    private static List<(string Extension, int ImageIndex)> ListTextureSources(JObject texObj)
+    {
+        var sources = new List<(string Extension, int ImageIndex)>();
+        if (texObj == null)
+            return sources;
+
+        int core = texObj["source"]?.Value<int?>() ?? -1;
+        if (core >= 0)
+            sources.Add((null, core));
+
+        foreach (var (extension, _) in AlternateSourceExtensions)
+        {
+            int alternate = texObj["extensions"]?[extension]?["source"]?.Value<int?>() ?? -1;
+            if (alternate >= 0)
+                sources.Add((extension, alternate));
+        }
+
+        return sources;
+    }
+
+    /// <summary>Returns the extension an image format needs, or null when the core source may hold it.</summary>
+    private static string FindAlternateExtension(string imageMimeType)
+    {
+        foreach (var (extension, mimeType) in AlternateSourceExtensions)
+        {
+            if (string.Equals(mimeType, imageMimeType, StringComparison.OrdinalIgnoreCase))
+                return extension;
+        }
+        return null;
+    }
+
     /// <summary>マテリアルから画像プレビュー用テクスチャインデックスを決める（スペキュラグロスの diffuse → baseColor → emissive の順）。</summary>
     private static int ResolvePrimaryTextureIndex(JObject matObj)
     {
@@ -753,8 +904,9 @@
     }
 
     /// <summary>
-    /// Checks the leading signature bytes for PNG (four bytes) or JPEG (three bytes); anything
-    /// else, including input shorter than four bytes, returns the fallback or image/png.
+    /// Checks the leading signature bytes for PNG (four bytes), JPEG (three bytes), WebP (RIFF
+    /// plus WEBP at byte 8) or KTX2 (first eight identifier bytes); anything else, including input
+    /// shorter than four bytes, returns the fallback or image/png.
     /// </summary>
     private static string SniffMimeType(byte[] bytes, string fallback)
     {
@@ -764,6 +916,16 @@
                 return "image/png";
             if (bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
                 return "image/jpeg";
+        }
+
+        if (bytes != null && bytes.Length >= 12)
+        {
+            if (bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
+                && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+                return "image/webp";
+            if (bytes[0] == 0xAB && bytes[1] == 0x4B && bytes[2] == 0x54 && bytes[3] == 0x58
+                && bytes[4] == 0x20 && bytes[5] == 0x32 && bytes[6] == 0x30 && bytes[7] == 0xBB)
+                return "image/ktx2";
         }
 
         return string.IsNullOrWhiteSpace(fallback) ? "image/png" : fallback;
